Cell memory can only be read today. The operating time and last used date are decoded from the 256-byte block, but a program cannot update them or get back a block to store in the cell, so usage cannot be recorded through this class.

Let callers set the operating time and date, or add elapsed time that stops at the largest storable value. They should get back a full block with every other byte as it was read, and be able to tell whether a block is loaded and whether it needs storing. Without a loaded block, updating or producing one must fail clearly. Reading stays as it is.

The class is a one-way decoder at the moment. The conversion routine takes a block of at least 256 bytes, copies values out of it into fields, and then forgets the block. The operating time comes from a 16-bit read at position 100 and the last used date from a 32-bit read at position 104. Both end up behind properties that only have a getter, so the two values that naturally change while a cell is in service are the two that nobody can move forward.

The missing half is not only a setter. Even if a caller computes a new operating time, there is nothing to turn it into bytes again. They would have to keep their own copy of the raw block and know that the time sits at 100 and the date at 104, which is exactly the knowledge this class exists to hide. I want the layout to stay in one place, with the reading and the writing side sharing it.

The main design question is where the outgoing bytes come from. One way is to start from an empty array and encode every field. I reject that, because the fields do not cover the block. The comment by the size check says that the fields read end at byte 108, while the block is 256 bytes long. There is also a gap inside the covered part: the operating time is two bytes at 100 and the next read is at 104, so bytes 102 and 103 are never looked at. Encoding from fields would turn all of those into zeros, and I have no basis for calling them unused.

So I keep a private copy of the whole block in _image when a read succeeds, and ToByteArray clones that copy and overwrites only the two operating fields. Everything else goes back byte for byte, whether or not the class understands it. This also means the identification and dimension fields need no encoder. They describe the cell rather than its use, so I leave them read-only.

For updating I add SetOperation, which takes the time and the date together, and AddOperation, which takes elapsed time and a date. I considered plain setters on OpComp and OpCompDate, which would be shorter. But the two values belong to the same event, and separate setters make it easy to move the time and leave a stale date beside it. Keeping the properties as they are also leaves existing readers of them alone. I know that an interface in the program hands this object out through a get-only CellInfo property, so methods on the object itself are enough for code that holds that interface.

The range of the operating time needs care. OpComp is an int, but the stored field is an unsigned 16-bit number, so the largest value that fits is 65535. SetOperation refuses anything below 0 or above that with ArgumentOutOfRangeException, because a plain cast to ushort would quietly store a different number. The check comes before either field is assigned, so a refused call leaves both values as they were.

AddOperation behaves differently at the top end. A caller recording another period of use should not start failing because the counter is full, and a counter that wraps would make a worn cell look new. It therefore stops at 65535. I compare the elapsed time with the remaining room instead of adding first, so even int.MaxValue cannot overflow the sum. A negative elapsed time is refused, since use cannot go backwards.

Take a block whose bytes 100 and 101 are 0x10 and 0x27 and whose date field holds 7. On a little-endian machine the present lines give OpComp 10000 and OpCompDate 7, and that is the end of the road. With the new lines the read gives the same two numbers. AddOperation(25, 8) then makes them 10025 and 8, and ToByteArray returns 256 bytes in which byte 100 is 0x29, byte 101 is 0x27, the four bytes from 104 hold 8, and the rest equals the input.

For the upper limit, suppose the block holds 65530. Adding 10 gives 65535, because only 5 units of room remain. An unchecked sum of 65540 cast to 16 bits would have stored 4, which is the failure I want a test to rule out. SetOperation(65540, 8) on the same object throws and leaves 65530 with the old date.

An object without a block is the next case. FromByteArray returns an object even when the input is null or too short, and Clear empties everything. Producing a block of zeros from such an object would be tempting but dangerous: stored in a cell, it would erase the cell's identity. SetOperation and ToByteArray therefore throw InvalidOperationException through a small shared check, and AddOperation gets the same result because it ends in SetOperation. HasData lets callers ask beforehand.

SetByteArray with unusable input keeps the earlier values, as its comment says. The retained block has to follow the same rule, so the copy is made inside the same size condition and the old block survives together with the old values. I make the copy after all the field reads, so whatever those reads do with an odd start position still happens first. A successful read replaces pending operating values with those from the new block, and I note that in the comment there.

Storing to a cell is probably slow or worth avoiding when nothing has moved, so OpChanged compares the two current values with those in the retained block. ToByteArray does not reset it, because producing bytes is not the same as having stored them. Once the write has succeeded, the caller passes the written block to SetByteArray, and the comparison comes out equal again. To keep the comparison and the decoder from drifting apart, both go through the same two small read helpers.

Two things remain to be checked outside this class. The date is a bare 32-bit number here and nothing in these lines says how it is encoded, so I pass it through without validation and leave the format to the caller. If the unread part of the block holds a checksum, whoever stores the block must account for it; the comment only tells me that the class reads nothing beyond byte 108. For byte order I use BitConverter.GetBytes, which mirrors the BitConverter reads on whatever machine runs the code.

Tests should pin a round trip first: fill all 256 bytes with a pattern, place it at a non-zero start position, read it, and expect ToByteArray to equal that slice. Then an update should alter only bytes 100, 101 and 104 to 107. Beyond that I would cover the limit at 65535, refused values leaving the state alone, the exceptions after Clear and after a short input, and OpChanged going true after an update and false after the written block is read back. Changing the returned array must not affect the object, which the clone ensures.

@@ -17,6 +17,24 @@
         private const int BASIZE = 256;
 
         /// <summary>
+        /// Position of the operating time in the block. <para/>
+        /// ブロック内の稼動時間の位置.
+        /// </summary>
+        private const int OPCOMP_OFFSET = 100;
+
+        /// <summary>
+        /// Position of the last used date in the block. <para/>
+        /// ブロック内の最終使用日付の位置.
+        /// </summary>
+        private const int OPCOMPDATE_OFFSET = 104;
+
+        /// <summary>
+        /// Largest operating time the block can hold. <para/>
+        /// ブロックに格納できる稼動時間の最大値.
+        /// </summary>
+        private const int OPCOMP_MAX = UInt16.MaxValue;
+
+        /// <summary>
         /// Information version information. <para/>
         /// 情報バージョン情報.
         /// </summary>
@@ -93,6 +111,12 @@
         /// </summary>
         private uint _opCompDate;
 
+        /// <summary>
+        /// Block as last read, null if there is none. <para/>
+        /// 最後に読み込んだブロック. 無い場合はnull.
+        /// </summary>
+        private byte[] _image;
+
         #endregion
 
         #region public member
@@ -212,6 +236,29 @@
         public uint OpCompDate
         {
             get { return _opCompDate; }
+        }
+
+        /// <summary>
+        /// Whether a block has been read. <para/>
+        /// ブロックを読み込み済みかどうか.
+        /// </summary>
+        public bool HasData
+        {
+            get { return _image != null; }
+        }
+
+        /// <summary>
+        /// Whether the operating time or the last used date differs from the block last read. <para/>
+        /// 稼動時間または最終使用日付が, 最後に読み込んだブロックと異なるかどうか.
+        /// </summary>
+        public bool OpChanged
+        {
+            get
+            {
+                return _image != null
+                    && (_opComp != ReadOpComp(_image, 0)
+                        || _opCompDate != ReadOpCompDate(_image, 0));
+            }
         }
 
         /// <summary>
@@ -230,7 +277,7 @@
         public static PdaCellMemory FromByteArray(byte[] bytes, int index = 0)
         {
             // If the input is null or too short, the strings stay null, not empty. Clear sets them
-            // to empty instead.
+            // to empty instead. HasData is false in both cases.
             PdaCellMemory obj = new PdaCellMemory();
             ConvertFromByteArray(obj, bytes, index);
 
@@ -252,12 +299,106 @@
         public void SetByteArray(byte[] bytes, int index = 0)
         {
             // If the input is null or too short, the earlier values are kept. Call Clear first for
-            // a known empty state.
+            // a known empty state. A block that is long enough also replaces operating values
+            // that were set but not yet stored in the cell.
             ConvertFromByteArray(this, bytes, index);
         }
         #endregion
 
         #region public method
+
+        /// <summary>
+        /// Set the operating time and the last used date. <para/>
+        /// 稼動時間と最終使用日付を設定します.
+        /// </summary>
+        /// <param name="opComp">
+        /// Operating time, 0 to 65535. <para/>
+        /// 稼動時間(0～65535).
+        /// </param>
+        /// <param name="opCompDate">
+        /// Last used date, in the format of the cell. <para/>
+        /// 最終使用日付(セルの形式).
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// No block has been read. <para/>
+        /// ブロックが読み込まれていません.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The operating time does not fit the block. <para/>
+        /// 稼動時間がブロックに格納できません.
+        /// </exception>
+        public void SetOperation(int opComp, uint opCompDate)
+        {
+            RequireData();
+
+            // The block holds 16 bits, so a larger value would be stored as a different one.
+            if (opComp < 0 || opComp > OPCOMP_MAX)
+            {
+                throw new ArgumentOutOfRangeException("opComp");
+            }
+
+            this._opComp = opComp;
+            this._opCompDate = opCompDate;
+        }
+
+        /// <summary>
+        /// Add elapsed time to the operating time and set the last used date. <para/>
+        /// 稼動時間に経過時間を加算し, 最終使用日付を設定します.
+        /// </summary>
+        /// <param name="elapsed">
+        /// Elapsed time, in the unit of the operating time. <para/>
+        /// 経過時間(稼動時間と同じ単位).
+        /// </param>
+        /// <param name="opCompDate">
+        /// Last used date, in the format of the cell. <para/>
+        /// 最終使用日付(セルの形式).
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// No block has been read. <para/>
+        /// ブロックが読み込まれていません.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The elapsed time is negative. <para/>
+        /// 経過時間が負の値です.
+        /// </exception>
+        public void AddOperation(int elapsed, uint opCompDate)
+        {
+            if (elapsed < 0)
+            {
+                throw new ArgumentOutOfRangeException("elapsed");
+            }
+
+            // Stops at the largest value instead of wrapping, so a worn cell never looks new.
+            int remain = OPCOMP_MAX - this._opComp;
+            int total = elapsed < remain ? this._opComp + elapsed : OPCOMP_MAX;
+
+            SetOperation(total, opCompDate);
+        }
+
+        /// <summary>
+        /// Get the block to store in the cell. <para/>
+        /// セルに書き込むブロックを取得します.
+        /// </summary>
+        /// <returns>
+        /// New array of 256 bytes. <para/>
+        /// 256バイトの新しい配列.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// No block has been read. <para/>
+        /// ブロックが読み込まれていません.
+        /// </exception>
+        public byte[] ToByteArray()
+        {
+            RequireData();
+
+            // Starts from the block as read, so bytes that no field covers are kept.
+            byte[] block = (byte[])this._image.Clone();
+            BitConverter.GetBytes((ushort)this._opComp).CopyTo(block, OPCOMP_OFFSET);
+            BitConverter.GetBytes(this._opCompDate).CopyTo(block, OPCOMPDATE_OFFSET);
+
+            // OpChanged stays as it is. Pass the block to SetByteArray once it has been stored.
+            return block;
+        }
 
         /// <summary>
         /// Cell control information initialization. <para/>
@@ -266,6 +407,7 @@
         public void Clear()
         {
             // After this, every string is empty, never null, and every number is 0.
+            // HasData is false as well, so an empty block can not be stored by mistake.
             this._infoVersion = 0;
             this._id = String.Empty;
             this._partsNumber = String.Empty;
@@ -279,11 +421,60 @@
             this._exitVolume = 0;
             this._opComp = 0;
             this._opCompDate = 0;
+            this._image = null;
             
         }
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Check that a block has been read. <para/>
+        /// ブロックが読み込み済みであることを確認します.
+        /// </summary>
+        private void RequireData()
+        {
+            if (this._image == null)
+            {
+                throw new InvalidOperationException("No cell memory block has been read.");
+            }
+        }
+
+        /// <summary>
+        /// Read the operating time. <para/>
+        /// 稼動時間を読み取ります.
+        /// </summary>
+        /// <param name="bytes">
+        /// Byte array. <para/>
+        /// バイト配列.
+        /// </param>
+        /// <param name="index">
+        /// Start point of the block. <para/>
+        /// ブロックの開始位置.
+        /// </param>
+        /// <returns>Operating time. <para/>稼動時間.</returns>
+        private static int ReadOpComp(byte[] bytes, int index)
+        {
+            return BitConverter.ToUInt16(bytes, index + OPCOMP_OFFSET);
+        }
+
+        /// <summary>
+        /// Read the last used date. <para/>
+        /// 最終使用日付を読み取ります.
+        /// </summary>
+        /// <param name="bytes">
+        /// Byte array. <para/>
+        /// バイト配列.
+        /// </param>
+        /// <param name="index">
+        /// Start point of the block. <para/>
+        /// ブロックの開始位置.
+        /// </param>
+        /// <returns>Last used date. <para/>最終使用日付.</returns>
+        private static uint ReadOpCompDate(byte[] bytes, int index)
+        {
+            return BitConverter.ToUInt32(bytes, index + OPCOMPDATE_OFFSET);
+        }
 
         /// <summary>
         /// Share processing that generates information itself from byte array. <para/>
@@ -310,7 +501,8 @@
                 len = bytes.Length - index;
             }
 
-            // Needs 256 bytes, although the fields read end at byte 108.
+            // Needs 256 bytes. The fields read end at byte 108, but the whole block is kept
+            // so that ToByteArray can return the other bytes unchanged.
             if (len >= BASIZE)
             {
                 //information version
@@ -347,10 +539,15 @@
                 obj._exitVolume = BitConverter.ToUInt32(bytes, index + 96);
 
                 //operating time
-                obj._opComp = BitConverter.ToUInt16(bytes, index + 100);
+                obj._opComp = ReadOpComp(bytes, index);
 
                 //last used date
-                obj._opCompDate = BitConverter.ToUInt32(bytes, index + 104);
+                obj._opCompDate = ReadOpCompDate(bytes, index);
+
+                //whole block, copied so that later changes to the input have no effect
+                byte[] image = new byte[BASIZE];
+                Array.Copy(bytes, index, image, 0, BASIZE);
+                obj._image = image;
             }
         }
 
